Looking up an airspace element by its object id on the map returns only the element itself. When the match is an airway segment, a point of an airway or route, or a child volume, the caller has no way to learn which airway, route or volume it was found in, and has to walk the map again to find out. We want the same lookup to be able to report the immediate containing element too, or nothing when the match stands on its own in a map list. Existing calls must keep compiling and returning what they return today.

FindByObjectId answers one question: which element has this id. For airways, routes and volumes it hands the work to three static helpers, SearchByObjectIdInAirways, SearchByObjectIdInRoutes and SearchByObjectIdInVolumes, and each returns a single AirspaceElement. Every helper first looks through the list it is given and then goes one level down, into the points of an airway or route, the parts of an airway, or the children of a volume.

At the moment of a nested match the helper knows exactly where it is. In the airway helper the local variable airway holds the container whose Parts or Points gave the hit; in the route helper it is route; in the volume helper it is volume. The loop then breaks and only item leaves the method. The container is known and thrown away, which is the whole gap: a caller that wants to say "this segment belongs to that airway" must repeat the search by hand.

I want the lookup to pass that container out. The natural shape is a second form of FindByObjectId with an out parameter, owner, and the same four search flags after it. The existing form stays with its exact signature and defaults and simply forwards, discarding the owner. There is then one search body rather than two, so the two forms cannot drift apart on order or on which lists they visit.

I consider returning a small result object holding both the element and its container, but that changes the return type for everyone or adds a type for two references. I also consider working out the owner afterwards, by scanning airways, routes and volumes for whichever one contains the found element. That repeats the traversal, and it can name a different container from the one the search actually stopped in when a point is shared. Recording the owner at the point of the match avoids both problems.

The overloads do not collide. Guides calls FindByObjectId(objectId, true, true, true, true), and a plain true can never bind to an out parameter, so that call still resolves to the existing form. A call with only the id resolves the same way, because the out argument of the new form is not optional. The flag order is points, airways, volumes, routes, and since all four are bool the compiler would not catch a swap, so the forwarding call has to keep that order carefully.

The helpers are public and static, so other code may call them directly. Each keeps its two-argument form, which forwards to a three-argument form with the owner. FindByObjectId itself uses the longer forms, and so does the recursive call in the volume helper.

Take an airway with ObjectId 10 that has a part with ObjectId 42. Today SearchByObjectIdInAirways with 42 finds no airway of that id, looks inside airway 10, takes the part from airway.Parts and returns it; the number 10 is nowhere in the answer. With the new lines the same part comes back and owner is airway 10. Searching for 10 itself gives the airway in both cases, with owner null, because the airway is a direct entry of the list.

Volumes need more thought because they nest to any depth. Suppose volume 1 has child 2, and child 2 has child 3. Looking for 3 today returns volume 3 and nothing about 2 or 1. In the new version the innermost call finds 3 directly in its own list and leaves owner null. The call working on the children of 1 sees a match without an owner and sets owner to 2. The outermost call sees an owner already set and leaves it alone. So the result is 3 with owner 2, the immediate parent.

That check on owner being null is what makes the recursion right. If each level assigned unconditionally, the last write would win on the way out and the caller would get volume 1, the outermost ancestor. The immediate parent is the more useful answer, and it matches what airways and routes report, since those have only one level.

A related detail is stale values. Each helper sets owner to null on entry, and the owner is assigned only when item is not null. A recursive call that finds nothing therefore leaves null behind, and the next volume in the loop starts clean. In FindByObjectId every one of these searches is guarded by item still being null, so once something is found no later helper runs and none can overwrite the owner.

Exceptions matter as well, since the body of FindByObjectId sits in a try with a catch. The out parameter must be assigned before the try for the compiler to accept the method, and null is the honest value there. If a search throws halfway, owner is still null, because it is set only after a match has been found, and nothing after that point in the helper searches any further. A caller never sees an owner without an element.

One limit belongs in the documentation. A point that belongs to an airway is probably also registered as a point of the map itself, and the map-level lists are probably consulted before the nested search begins. Such a point comes back with owner null even though an airway passes through it. I think that is correct rather than a defect: the point stands on its own, and several airways may share it. Where a nested point is in no map list, the owner is the first airway or route in list order that contains it. The new summary says both things in plain words.

Nothing in the results of existing calls moves. Parts are still tried before Points in an airway, the loop still breaks on the first match, and a null volume is still skipped; that last branch needs braces now because it holds two statements. The lambdas capture only objectId, which matters because C# does not allow an out parameter to be captured in one.

A test should pin down a few cases: a part inside an airway reports that airway; a point held only by a route reports that route; a grandchild volume reports its direct parent and not the top volume; a top-level element reports null; and an unknown id gives null for both. One more assertion should compare the two forms of FindByObjectId on the same id and check that they return the same reference, since that is the promise made to existing callers.

@@ -322,6 +322,26 @@
 		/// </summary>
 		public AirspaceElement FindByObjectId(long objectId, bool searchInPoints = true, bool searchInAirways = true, bool searchInVolumes = true, bool searchInRoutes = true)
 		{
+			AirspaceElement owner;
+			return FindByObjectId(objectId, out owner, searchInPoints, searchInAirways, searchInVolumes, searchInRoutes);
+		}
+
+		/// <summary>
+		/// Поиск элементов по идентификатору объекта с определением элемента, в составе которого найден объект.
+		/// Если объект сам входит в один из списков карты, то владелец не определяется, даже если через него проходят трассы или маршруты.
+		/// Если вложенный объект входит в несколько элементов, то владельцем считается первый из них по порядку поиска.
+		/// </summary>
+		/// <param name="objectId">Идентификатор объекта.</param>
+		/// <param name="owner">Трасса, маршрут или объем, непосредственно содержащий найденный объект, либо null.</param>
+		/// <param name="searchInPoints">Искать в списках точек.</param>
+		/// <param name="searchInAirways">Искать в трассах, их участках и точках.</param>
+		/// <param name="searchInVolumes">Искать в объемах и вложенных объемах.</param>
+		/// <param name="searchInRoutes">Искать в маршрутах и их точках.</param>
+		/// <returns>Найденный элемент либо null.</returns>
+		public AirspaceElement FindByObjectId(long objectId, out AirspaceElement owner, bool searchInPoints = true, bool searchInAirways = true, bool searchInVolumes = true, bool searchInRoutes = true)
+		{
+			// The owner is assigned before the try, so a failed search reports no owner.
+			owner = null;
 			AirspaceElement item = null;
 
 			try
@@ -348,25 +368,25 @@
 				if (searchInAirways)
 				{
 					if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, _airways))
-						item = SearchByObjectIdInAirways(objectId, _airways.List);
+						item = SearchByObjectIdInAirways(objectId, _airways.List, out owner);
 					if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, _sidstar))
-						item = SearchByObjectIdInAirways(objectId, _sidstar.List);
+						item = SearchByObjectIdInAirways(objectId, _sidstar.List, out owner);
 				}
 
 				if (searchInRoutes)
 				{
 					if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, _routes))
-						item = SearchByObjectIdInRoutes(objectId, _routes.List);
+						item = SearchByObjectIdInRoutes(objectId, _routes.List, out owner);
 				}
 
 				if (searchInVolumes)
 				{
 					if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, _volumes))
-						item = SearchByObjectIdInVolumes(objectId, _volumes.List);
+						item = SearchByObjectIdInVolumes(objectId, _volumes.List, out owner);
 					if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, _acSpacesVolumes))
-						item = SearchByObjectIdInVolumes(objectId, _acSpacesVolumes.List);
+						item = SearchByObjectIdInVolumes(objectId, _acSpacesVolumes.List, out owner);
 					if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, _borderSpacesVolumes))
-						item = SearchByObjectIdInVolumes(objectId, _borderSpacesVolumes.List);
+						item = SearchByObjectIdInVolumes(objectId, _borderSpacesVolumes.List, out owner);
 				}
 			}
 			catch (Exception e)
@@ -377,8 +397,25 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Поиск по идентификатору объекта среди трасс, их участков и точек.
+		/// </summary>
 		public static AirspaceElement SearchByObjectIdInAirways(long objectId, List<Airway> list)
 		{
+			AirspaceElement owner;
+			return SearchByObjectIdInAirways(objectId, list, out owner);
+		}
+
+		/// <summary>
+		/// Поиск по идентификатору объекта среди трасс, их участков и точек с определением содержащей объект трассы.
+		/// </summary>
+		/// <param name="objectId">Идентификатор объекта.</param>
+		/// <param name="list">Список трасс.</param>
+		/// <param name="owner">Трасса, в составе которой найден участок или точка; null, если найдена сама трасса или ничего не найдено.</param>
+		/// <returns>Найденный элемент либо null.</returns>
+		public static AirspaceElement SearchByObjectIdInAirways(long objectId, List<Airway> list, out AirspaceElement owner)
+		{
+			owner = null;
 			AirspaceElement item = null;
 
 			if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, list))
@@ -397,6 +434,8 @@
 						item = airway.Parts.Find(p => p.ObjectId == objectId);
 						if (object.ReferenceEquals(null, item))
 							item = airway.Points.Find(p => (p as AirspaceElement).ObjectId == objectId);
+						if (!object.ReferenceEquals(null, item))
+							owner = airway;
 					}
 					if (!object.ReferenceEquals(null, item))
 						break;
@@ -404,8 +443,25 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Поиск по идентификатору объекта среди маршрутов и их точек.
+		/// </summary>
 		public static AirspaceElement SearchByObjectIdInRoutes(long objectId, List<FlightRoute> list)
 		{
+			AirspaceElement owner;
+			return SearchByObjectIdInRoutes(objectId, list, out owner);
+		}
+
+		/// <summary>
+		/// Поиск по идентификатору объекта среди маршрутов и их точек с определением содержащего объект маршрута.
+		/// </summary>
+		/// <param name="objectId">Идентификатор объекта.</param>
+		/// <param name="list">Список маршрутов.</param>
+		/// <param name="owner">Маршрут, в составе которого найдена точка; null, если найден сам маршрут или ничего не найдено.</param>
+		/// <returns>Найденный элемент либо null.</returns>
+		public static AirspaceElement SearchByObjectIdInRoutes(long objectId, List<FlightRoute> list, out AirspaceElement owner)
+		{
+			owner = null;
 			AirspaceElement item = null;
 
 			if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, list))
@@ -418,6 +474,8 @@
 					if (!object.ReferenceEquals(null, route))
 					{
 						item = route.Points.Find(p => (p as AirspaceElement).ObjectId == objectId);
+						if (!object.ReferenceEquals(null, item))
+							owner = route;
 					}
 					if (!object.ReferenceEquals(null, item))
 						break;
@@ -425,8 +483,25 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Поиск по идентификатору объекта среди объемов и вложенных в них объемов.
+		/// </summary>
 		public static AirspaceElement SearchByObjectIdInVolumes(long objectId, List<AirspaceVolume> list)
 		{
+			AirspaceElement owner;
+			return SearchByObjectIdInVolumes(objectId, list, out owner);
+		}
+
+		/// <summary>
+		/// Поиск по идентификатору объекта среди объемов и вложенных в них объемов с определением содержащего объект объема.
+		/// </summary>
+		/// <param name="objectId">Идентификатор объекта.</param>
+		/// <param name="list">Список объемов.</param>
+		/// <param name="owner">Непосредственный родитель найденного объема; null, если объем входит в сам список или ничего не найдено.</param>
+		/// <returns>Найденный элемент либо null.</returns>
+		public static AirspaceElement SearchByObjectIdInVolumes(long objectId, List<AirspaceVolume> list, out AirspaceElement owner)
+		{
+			owner = null;
 			AirspaceElement item = null;
 
 			if (object.ReferenceEquals(null, item) && !object.ReferenceEquals(null, list))
@@ -437,7 +512,13 @@
 				{
 					AirspaceVolume volume = list[i];
 					if (!object.ReferenceEquals(null, volume))
-						item = SearchByObjectIdInVolumes(objectId, volume.Children.List);
+					{
+						item = SearchByObjectIdInVolumes(objectId, volume.Children.List, out owner);
+						// A deeper level has already set the owner when the match is not a direct
+						// child, so the immediate parent is kept and not the outermost volume.
+						if (!object.ReferenceEquals(null, item) && object.ReferenceEquals(null, owner))
+							owner = volume;
+					}
 					if (!object.ReferenceEquals(null, item))
 						break;
 				}
